Rocket customers who never see a launch should not freeze in place.

Today, if a customer waits 15 seconds and the rocket has not fired, its routine just stops. The customer is left standing at its waiting spot, facing away, and never walks out. A launch that starts in the very frame the 15 seconds run out is also treated as a failure. A customer whose waiting spot is missing from the decoration's data does nothing at all.

What I want instead:
- A customer whose rocket does not fire looks around briefly, then leaves through the exit point.
- If the launch starts while it is looking around, it joins the show as usual.
- A customer without a spot of its own still takes part, watching from the exit point.

Customers in the rocket decoration run a fixed script. They turn towards the rocket, run to their own waiting spot, then wait for the rocket to fire. After that they cheer, dance while the rocket is active, cheer again, and walk to the exit point. The script has two early exits, and both end it abruptly. In both cases the customer ends up with no behaviour and no way out, which is what needs to change.

The first exit is the waiting-spot lookup. The index is the type's integer value minus one. When it lies past the end of movePoints, the code logs "movePoints Length Error." and breaks out of the coroutine before doing anything. The character never moves, never faces the rocket and never leaves. It probably just stays wherever it was when the state began, until something else finishes the state.

The second exit is the wait for the shot. The loop runs while IsShot is false and the timer, which starts at 15, is above zero. After the loop the code asks whether the timer reached zero and, if so, breaks out. At that point the customer stands at its waiting spot, facing back, playing Wait. Nothing afterwards walks it to m_endPos, because the walk out is the last step of the script and the break skips it.

That same check has a quieter flaw. It looks at the timer, not at the rocket. Suppose the timer drops to, say, minus 0.01 in one frame and the rocket fires before the next. The loop then leaves because IsShot is now true, but the timer test still sees a value at or below zero and aborts. A launch that did happen is thrown away. The decision should rest on IsShot itself.

For the missing spot, I want the customer to still take part rather than vanish from the show. The only other position this state knows for a customer is m_endPos, the entry point offset from the decoration's local position. So I compute a waiting position up front. It is the indexed move point plus basePos when the index is in range. Otherwise I keep the existing error log, same text, and use m_endPos. The run to the spot then goes to that position, and everything after proceeds as before. For such a customer the final walk to m_endPos starts at m_endPos, so it is a walk in place, which is harmless. I keep the log, because an out-of-range type still points at bad decoration data and should stay loud.

For the missed launch, I considered having the customer simply walk out straight after the 15 seconds. That works, but it is abrupt, and it still gives up on a rocket that is merely late. The pilot only calls StartDeco after two runs, a one-second pause, a two-second countdown and a walk to the gate. Customers who arrive early can plausibly come close to that 15-second limit.

So the give-up path gets a short grace period that doubles as a visible reaction. The customer faces the front and turns left and right every half second. This is the same expression the pilot uses in its countdown, so it reads as looking around for the pilot. Meanwhile it keeps checking IsShot. Afterwards it turns back to the rocket with SetBack and the decoration's IsTurned, exactly as it faced while waiting. If the rocket still has not fired, it pauses briefly and walks to m_endPos with the same speed argument the normal exit uses. If the rocket fired during the look-around, it falls through into the regular flow: the short random pause, the cheer, the dance loop and the rest.

The look-around sits inline in ActionOnCustomer rather than in a shared helper. The only ways this state runs sub-routines are RunAsyncAndBlockedResume and the blocking walk calls. I don't want the new flow to depend on how nested coroutines are scheduled. The loop is five lines, and writing it out keeps the control flow obvious.

The magic 15 becomes a named constant, next to constants for the look-around length and the delay before leaving. The comment that described the old abort behaviour would become false, so it is rewritten to describe the IsShot-based decision. The index comment now says the customer watches from the exit point instead of doing nothing. The summary at the top of the file gains a sentence on both fallbacks.

Walking through a missed launch under the new lines: the customer waits until the timer runs out at about 15 seconds. It then faces the front for 2 seconds. With the timer at 1.9 the facing value is (int)3.8 = 3, which is odd, so true. At 1.4 it is 2, so false; at 0.9 it is 1, so true; and at 0.4 it is 0, so false. It then turns back towards the rocket, waits one second and walks out. Under the present lines the same customer would still be standing at its spot, facing back, with its coroutine already finished.

Now a late launch: say the rocket fires about 16 seconds after the customer starts waiting. The customer is in the middle of looking around. The loop stops on IsShot, the customer turns back to the rocket, and the give-up branch is skipped. It waits 0.2, 0.4, 0.6 or 0.8 seconds, cheers with GladMute2 and starts the dance loop, just as if it had been waiting the whole time. Under the present lines this customer would have given up a second earlier and missed the whole show.

Some things stay the same. The pilot's routine is untouched. OnFinished still calls Finish with the customer's type whether or not the show happened, so the decoration is told the customer is done in every case. The dance loop still waits on IsStateEnd without a bound. Once the rocket has fired, ending the state is the decoration's job, and a timeout there would cut a real show short.

One edge worth noting: I call IsShot again right after the loop, in the same frame, with no yield in between. Even a flag that is raised only briefly gives the same answer the loop just saw.

A test should pin down three cases. First, a rocket that never fires: the customer ends at m_endPos instead of its waiting spot. Second, a shot that first reports true in the frame the 15-second timer crosses zero: the customer goes on to the cheer rather than stopping. Third, a shot arriving during the two-second look-around: the customer joins the dance loop. For the lookup, a type whose index equals movePoints.Length should log the error once and leave the customer at m_endPos, facing the rocket, rather than frozen where it started.

@@ -3,7 +3,9 @@
  * depending on the RoutineParam type. DecopartsRoutine stores the decoration, the parameter and
  * the exit point in fields, then runs ActionOnRocket or ActionOnCustomer. The pilot starts the
  * decoration with StartDeco and rides along with the rocket's position. Customers instead wait on
- * the decoration's IsShot and IsStateEnd. OnDecopartsMoving and OnFinished later read the same
+ * the decoration's IsShot and IsStateEnd. A customer without a waiting spot of its own watches from
+ * the exit point, and a customer whose rocket does not fire looks around for a while and then walks
+ * out through the exit point instead of standing still. OnDecopartsMoving and OnFinished later read the same
  * fields to place the pilot at the exit point and to pass the type to Finish.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	/// and the pilot is snapped here when the decoration is moved.
 	/// </summary>
 	private Vector3 m_endPos;
+	/// <summary>
+	/// How long a customer waits at its spot for the rocket to fire, how long it then looks around
+	/// for a late launch, and how long it pauses before giving up and walking out.
+	/// </summary>
+	private const float SHOT_WAIT_TIME = 15f;
+	private const float NO_SHOW_LOOK_TIME = 2f;
+	private const float NO_SHOW_LEAVE_DELAY = 1f;
 
 	//-------------------------------------
 	// コンストラクタ
@@ -167,11 +176,14 @@
 		float timer = 0f;
 
 		// The waiting-spot index is the type's integer value minus one. If it lies past the end of
-		// movePoints, the error is logged and the customer does nothing.
+		// movePoints, the error is logged and the customer watches from the exit point instead.
 		int no = (int)m_param.type - 1;
+		Vector3 waitPos;
 		if(no >= m_param.movePoints.Length){
 			Debug.LogError("movePoints Length Error.");
-			yield break;
+			waitPos = this.m_endPos;
+		}else{
+			waitPos = m_param.movePoints[no] + basePos;
 		}
 
 		// 画面奥向き
@@ -182,7 +194,7 @@
 		this.PlayLoop(CharaAnime.Wait);
 		yield return null;
 		
-		this.GotoRunningLinerNoNormalize(m_param.movePoints[no] + basePos, false, 1.0f, false);
+		this.GotoRunningLinerNoNormalize(waitPos, false, 1.0f, false);
 		yield return null;
 
 		// 画面奥向き
@@ -191,17 +203,38 @@
 
 		this.PlayLoop(CharaAnime.Wait);
 
-		// Waits up to 15 s for the rocket to fire. If it never does, the routine ends here without
-		// the later animations or the walk out.
-		timer = 15f;
+		// Waits up to SHOT_WAIT_TIME for the rocket to fire. Whether it fired is decided by IsShot
+		// itself, so a shot that starts in the frame the time runs out still counts.
+		timer = SHOT_WAIT_TIME;
 		// 噴射待ち
 		while(!m_deco.IsShot() && timer > 0f){
 			timer -= Time.deltaTime;
 			yield return null;
 		}
-		if(timer <= 0f){
-			// 噴射が開始されなかったら速攻で異常終了
-			yield break;
+		if(!m_deco.IsShot()){
+			// 噴射が始まらない: 正面を向いて左右を見回す
+			// Faces the front and flips facing every half second, as the pilot does in its
+			// countdown, while still watching for a late shot.
+			this.character.SetFront();
+			timer = NO_SHOW_LOOK_TIME;
+			while(!m_deco.IsShot() && timer > 0f){
+				timer -= Time.deltaTime;
+				this.character.SetLeftOrRight((int)(timer*2) % 2 == 1);
+				yield return null;
+			}
+
+			// 画面奥向きに戻す
+			this.character.SetBack();
+			this.character.SetLeftOrRight(this.m_deco.IsTurned());
+
+			if(!m_deco.IsShot()){
+				// それでも噴射しなければ諦めて退場
+				yield return new WaitForSeconds(NO_SHOW_LEAVE_DELAY);
+				this.GotoWalkLinerNoNormalize(this.m_endPos, null, 1.5f);
+				yield return null ;
+				yield break;
+			}
+			// 見回し中に噴射が始まったので、そのまま合流する
 		}
 		// Integer Random.Range(1,5) gives 1 to 4, so the pause is 0.2, 0.4, 0.6 or 0.8 s; the same
 		// holds for the pause after the rocket's state ends.
